The vehicle pager adapter accepts a missing vehicle list and treats it as an empty one, but that rule is written out separately in the page count, the lookup by position and the lookup by item, each in its own way. Anyone who changes the rule or adds another lookup has to remember to repeat it. Please make the class decide once what a missing list means, and let the count and both lookups simply work on a list. The public members and all their results must stay exactly as they are, including null for anything not found.

Three members of VehicleAdapter each answer the question of what a null Items means. Count uses a null-conditional access with a fallback to 0. GetItemAtPosition opens with an explicit null check that returns null, and GetPositionOfItem opens with the same four-line check. All three agree today, and the header comment has to name each of them to state the rule. Nothing is broken, but one decision is spelled three times in two different styles.

The repetition also hides how little these methods do. In GetItemAtPosition there are two consecutive blocks that both return null, and the first is only a special case of the second: if a null list has zero entries, every position is outside it. In GetPositionOfItem the early return gives the same null that a failed IndexOf gives at the end. Once a null list really is an empty list, both early exits follow from the ordinary logic and need no code of their own.

So I want one private property, ItemsOrEmpty, that yields Items when there is one and an empty list otherwise. Count becomes its Count, the position lookup becomes a range test against it, and the item lookup becomes a plain IndexOf on it. The alternative that the code suggests is to lean on Count for the range test, since it already maps null to 0. That would tidy GetItemAtPosition, but GetPositionOfItem would still need its own null-conditional call with a -1 fallback, so the rule would still live in two places.

Another option is to replace null with an empty list in the constructor. I do not want that, because Items is a public, writable field: an assignment after construction could still put null there, and code reading the field back would find a list where it had passed null. For the same reason the property must read the field on every use and not keep a copy, so that a list assigned later is picked up as it is today.

The stand-in for null is a static zero-length array held as IList. An array of that kind cannot grow, so it is safe to share between adapters, and no new list is created each time the pager asks for the count. Typing the property as IList lets the null-coalescing operator combine the List and the array without a cast, and that interface offers everything needed here: Count, the indexer and IndexOf. Both List and arrays search with the default equality of the element type, so the comment about equality still holds.

With Items null and position 0, the present GetItemAtPosition stops at the first check and returns null. With the new lines the local list has Count 0, the test 0 < 0 is false, and the result is null again. With three vehicles and position 3, the present range check returns null because 3 >= 3; the new test 3 < 3 fails and gives null too. Position 1 passes in both and returns the second vehicle, while position -1 fails the lower bound in both.

For GetPositionOfItem with a null list, the present code returns null straight away; the new code gets -1 from IndexOf on the empty array and turns it into null through the conversion that is already there. An item in third place gives 2 either way. That null matters: the traveler home fragment falls back to page 0 when it gets null, so a -1 slipping through would reach CurrentItem instead. The same fragment compares the current page with Count - 1, which remains -1 for a null list.

In GetItemAtPosition I take the list into a local before testing the range. The field can be replaced from outside, and it is cleaner for the bounds test and the indexer to look at the same list than to evaluate the property twice. The header comment should then describe the rule once and point at the property, because listing the individual members is the habit I am trying to end. The line about lookups outside the list giving null remains true and stays.

Tests should pin the null list first: Count is 0, GetItemAtPosition(0) is null and GetPositionOfItem of any item is null. Then a short list should be checked at -1, at its first and last positions, and at its own Count, along with an item that is present and one that is not. One further case should assign Items after construction, from null to a filled list and back, and confirm that all three members follow the field each time.

@@ -1,7 +1,8 @@
 /*
  * Supplies a pager with one VehicleFragment per estimated vehicle item, built on demand from the
- * Items list. Count, GetItemAtPosition and GetPositionOfItem treat a null list as empty. Lookups
- * outside the list give null instead of throwing.
+ * Items list. A null list is treated as empty; ItemsOrEmpty is the one place that decides this,
+ * and the members below read the list through it. Lookups outside the list give null instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,19 @@
         // list of VTC vehicles
         public List<TripEstimatedDataResult.ResultItem> Items;
 
+        // Stands in for a null Items list. A zero-length array cannot grow, so it is safe to share.
+        private static readonly IList<TripEstimatedDataResult.ResultItem> NoItems =
+            new TripEstimatedDataResult.ResultItem[0];
+
+        // Reads the field on every use, because Items is public and can be replaced at any time.
+        private IList<TripEstimatedDataResult.ResultItem> ItemsOrEmpty => this.Items ?? NoItems;
+
         public VehicleAdapter (FragmentManager fm, List<TripEstimatedDataResult.ResultItem> items) : base(fm)
         {
             this.Items = items;
         }
 
-        public override int Count {
-            get {
-                // A null list counts as zero pages.
-                return this.Items?.Count ?? 0;
-            }
-        }
+        public override int Count => this.ItemsOrEmpty.Count;
 
         public override Fragment GetItem (int position)
         {
@@ -47,29 +50,17 @@
 
         public TripEstimatedDataResult.ResultItem GetItemAtPosition(int position)
         {
-            if (this.Items == null)
-            {
-                return null;
-            }
-
-            if (position < 0 || position >= this.Items.Count)
-            {
-                return null;
-            }
-
-            return this.Items[position];
+            // One local, so that the range test and the indexer see the same list.
+            IList<TripEstimatedDataResult.ResultItem> items = this.ItemsOrEmpty;
+            bool inRange = position >= 0 && position < items.Count;
+            return inRange ? items[position] : null;
         }
 
         public int? GetPositionOfItem(TripEstimatedDataResult.ResultItem item)
         {
-            if (this.Items == null)
-            {
-                return null;
-            }
-
-            // IndexOf compares with the item type's default equality; its -1 for "not found"
-            // becomes null.
-            int index = this.Items.IndexOf(item);
+            // IndexOf compares with the item type's default equality; its -1 for "not found",
+            // which an empty list always gives, becomes null.
+            int index = this.ItemsOrEmpty.IndexOf(item);
             return index != -1 ? index : ((int?) null);
         }
     }
